The paste list dialog forgets what the user picked. Each time it opens, the text separator is back on Space and the thousand separator on None, so anyone pasting several lists of the same format must set both again every time. Within one run of the application, the dialog should open with the text and thousand separators last confirmed, whichever form of it was used. A carried-over thousand separator must not be paired with a different decimal separator. Cancelling must store nothing and return what it returns today, and append or replace must not be carried over.

The constructor decides what the user sees first. It initializes cboSeparator with TextSeparatorType.Space and cboThousandSeparator with ThousandSeparator.None, both as fixed values. Only the decimal separator comes from outside, through defaultDecimalSeparator. No text or thousand separator the user confirmed earlier has any way into a new dialog, and a new dialog is constructed on every call.

The callers cannot make up for this. Both ShowPasteListDialog overloads take the decimal separator and the no-header flag by ref, so a caller can hand in its previous value. The thousand separator is an out parameter, and so is the text separator in the overload that has one. The string list editor, for instance, passes its stored decimal mark by ref but its thousands mark as out, so the dialog never learns what that mark was before the call.

Changing those out parameters to ref would let callers seed the dialog, but it would break every existing call, and each caller would then need its own place to store the values. The need is about the user's habit within the dialog, not about any one caller's data. So I keep the signatures and let the dialog hold the last confirmed choices itself, in private static fields that live as long as the process.

I do not write them to settings. Persisting would bring in a stored format and questions about old values, which is far more than repeated pasting asks for. With static fields the first dialog after a start behaves just as it does now, because the fields begin at Space and None, the same values the constructor uses today.

The thousand separator needs more care than the text separator, because it only makes sense together with a decimal separator. Suppose the user confirms full stop as decimal and comma as thousand separator, and the next caller passes comma as its decimal separator. Offering the kept comma again would open the dialog on a contradictory pair. The paste button probably refuses such a pair, so the user would be met with a complaint about something they never chose.

To avoid that, I also keep the decimal separator that the thousand separator was confirmed with. The constructor offers the kept thousand separator only when defaultDecimalSeparator equals that value, and otherwise falls back to None. Any pair it carries over is therefore one the user has already confirmed. A dictionary with one thousand separator per decimal separator would also serve people who alternate between two formats, but one remembered pair covers the repetitive case with less machinery.

Taking a concrete run, the caller passes FullStop, and the user picks a tab and a comma, assuming the lists offer them, and confirms. Under the present lines, a second call with FullStop opens on Space and None. Under the new lines it opens on tab and comma. If the second call passes a comma as decimal separator instead, the new lines open on tab and None: the text separator does not depend on the decimal one, while the thousand separator is held back.

The moment of keeping matters as well. The header comment promises that choices are copied back only when the user confirms, and the memory should follow the same rule. That points to the branch after ShowDialog returns true. Today that branch exists twice, once per overload, with the same assignments for noHeader, decimalSeparator, thousandSeparator and replaceList. Adding the new step to both copies would invite one of them to drift, and the two forms are supposed to share one memory.

So I move the common flow into one private instance method, ShowAndReadChoices. It sets the no-header options and the owner, shows the dialog, reads the choices back and keeps them. The overload with a text separator adds only that value on top, and the other one only hides the controls with ShowTextSeparator = false. The public signatures stay as they are, so the existing calls still compile.

The form without a text separator must not influence the remembered one. Its controls are hidden, so whatever is selected there is not a decision by the user. KeepChoicesForSession therefore stores the text separator only when ShowTextSeparator is true, while the decimal and thousand separators are stored in both forms. A tab confirmed in the full form thus survives any number of pastes through the reduced form.

On cancel, the results have to stay exactly as they are. The out parameters are set to Space, None and false before the dialog is shown, and I keep that order, because a caller may pass a field directly as the out argument. In particular, cancel returns Space even when a tab is remembered: the remembered value is only a starting selection for the controls and never a result by itself. The ref values are written only after confirmation, as now.

I deliberately leave append or replace out of the memory. Replacing means the pasted list takes the place of the existing one, and carrying that silently into the next paste, perhaps for a different list, could cost somebody their entries. The no-header flag needs nothing either, since it already arrives from the caller by ref and goes back the same way.

The constructor is public, so code that creates the dialog directly would also see the remembered starting values. That seems right to me, since it is the same dialog to the user, but such code would not store anything, because keeping happens in the shared flow. The constructor comment and the header comment both describe the starting state or the flow, so they need to say what now happens.

A test should pin down a few sequences, each beginning from fresh static state. Confirming and reopening with the same decimal separator shows both kept values; reopening with another one shows None for the thousand separator but still the kept text separator. Cancelling after changing the controls leaves the memory untouched and yields Space, None and false. Confirming in the reduced form updates the thousand separator and leaves the text separator alone. Since the state is static, the order of such tests matters, and they have to run on a thread that can host the dialog.

@@ -3,7 +3,8 @@
  * a pasted list replaces the existing one. The paste button tracks the clipboard and is enabled
  * only while it holds text. The static ShowPasteListDialog overloads show the dialog and copy the
  * choices back through ref and out parameters only when the user confirms; on cancel the ref
- * values stay as passed.
+ * values stay as passed. The confirmed text and thousand separators are kept until the application
+ * exits and are preselected when the dialog opens again.
  */
 namespace Morph;
 
@@ -19,18 +20,33 @@
 using static Morph.CSContracts.Actions.TextSeparator;
 
 internal partial class PasteListDialog {
+	#region Choices kept for the session
+
+	// Written only when a dialog is confirmed; shared by both ShowPasteListDialog overloads.
+	private static TextSeparatorType lastTextSeparatorType = TextSeparatorType.Space;
+	private static ThousandSeparator lastThousandSeparator = ThousandSeparator.None;
+
+	// The decimal separator that lastThousandSeparator was confirmed with.
+	private static DecimalSeparator lastDecimalSeparator = DecimalSeparator.FullStop;
+
+	#endregion
+
 	#region Constructor
 
 	public PasteListDialog(DecimalSeparator defaultDecimalSeparator = DecimalSeparator.FullStop) {
 		InitializeComponent();
 
-		// The text separator starts at Space, and the two BackspaceCR types are passed as
-		// exceptions; the thousand separator starts at None.
+		// The text separator starts at the last confirmed one (Space at first), and the two
+		// BackspaceCR types are passed as exceptions.
 		this.cboSeparator.Initialize(
-			TextSeparatorType.Space,
+			lastTextSeparatorType,
 			/*exceptions:*/TextSeparatorType.BackspaceCR, TextSeparatorType.BackspaceCRLF);
 		this.cboDecimalSeparator.Initialize(defaultDecimalSeparator);
-		this.cboThousandSeparator.Initialize(ThousandSeparator.None);
+
+		// The kept thousand separator may clash with any decimal separator other than the one it
+		// was confirmed with, so in that case the choice starts at None.
+		this.cboThousandSeparator.Initialize(
+			defaultDecimalSeparator == lastDecimalSeparator ? lastThousandSeparator : ThousandSeparator.None);
 
 		// The singleton's event keeps this dialog referenced until OnClosed removes the handler,
 		// so both steps must stay paired.
@@ -56,6 +72,18 @@
 
 	private void SetAvailabilityOfControls() {
 		WpfUtil.EnableControls(WpfUtil.ClipboardContainsText(), this.btnPaste);
+	}
+
+	/// <summary>
+	/// ReplaceList is left out on purpose: append or replace is decided anew for every paste.
+	/// </summary>
+	private void KeepChoicesForSession() {
+		// While its controls are hidden, the text separator is not a choice of the user.
+		if (this.ShowTextSeparator)
+			lastTextSeparatorType = this.TextSeparatorType;
+
+		lastDecimalSeparator = this.DecimalSeparator;
+		lastThousandSeparator = this.ThousandSeparator;
 	}
 
 	#endregion
@@ -126,27 +154,16 @@
 		out bool replaceList,
 		bool showNoHeader,
 		Window owner) {
-		// Out parameters need values on every path, including cancel.
+		// Cancel returns Space, whatever separator is kept for the session.
 		textSeparator = new TextSeparator(TextSeparatorType.Space);
-		thousandSeparator = ThousandSeparator.None;
-		replaceList = false;
-
-		var dialog = new PasteListDialog(decimalSeparator) {
-			ShowNoHeader = showNoHeader,
-			NoHeader = noHeader,
-			Owner = owner
-		};
-
-		if (dialog.ShowDialog() == true) {
-			noHeader = dialog.NoHeader;
-
-			textSeparator = dialog.TextSeparator;
-			decimalSeparator = dialog.DecimalSeparator;
-			thousandSeparator = dialog.ThousandSeparator;
-			replaceList = dialog.ReplaceList;
-			return true;
-		}
-		return false;
+
+		var dialog = new PasteListDialog(decimalSeparator);
+		if (!dialog.ShowAndReadChoices(
+			ref decimalSeparator, out thousandSeparator, ref noHeader, out replaceList, showNoHeader, owner))
+			return false;
+
+		textSeparator = dialog.TextSeparator;
+		return true;
 	}
 
 	/// <summary>
@@ -160,25 +177,40 @@
 		out bool replaceList,
 		bool showNoHeader,
 		Window owner) {
+		var dialog = new PasteListDialog(decimalSeparator) { ShowTextSeparator = false };
+		return dialog.ShowAndReadChoices(
+			ref decimalSeparator, out thousandSeparator, ref noHeader, out replaceList, showNoHeader, owner);
+	}
+
+	/// <summary>
+	/// Flow shared by both overloads. Choices are copied back and kept for the session only when the
+	/// user confirms; the text separator is left to the overload that returns it.
+	/// </summary>
+	private bool ShowAndReadChoices(
+		ref DecimalSeparator decimalSeparator,
+		out ThousandSeparator thousandSeparator,
+		ref bool noHeader,
+		out bool replaceList,
+		bool showNoHeader,
+		Window owner) {
+		// Out parameters need values on every path, including cancel.
 		thousandSeparator = ThousandSeparator.None;
 		replaceList = false;
 
-		var dialog = new PasteListDialog(decimalSeparator) {
-			ShowNoHeader = showNoHeader,
-			NoHeader = noHeader,
-			ShowTextSeparator = false,
-			Owner = owner
-		};
-
-		if (dialog.ShowDialog() == true) {
-			noHeader = dialog.NoHeader;
-
-			decimalSeparator = dialog.DecimalSeparator;
-			thousandSeparator = dialog.ThousandSeparator;
-			replaceList = dialog.ReplaceList;
-			return true;
-		}
-		return false;
+		this.ShowNoHeader = showNoHeader;
+		this.NoHeader = noHeader;
+		this.Owner = owner;
+
+		if (ShowDialog() != true)
+			return false;
+
+		noHeader = this.NoHeader;
+		decimalSeparator = this.DecimalSeparator;
+		thousandSeparator = this.ThousandSeparator;
+		replaceList = this.ReplaceList;
+
+		KeepChoicesForSession();
+		return true;
 	}
 
 	#endregion
